When a sticker pack download fails, or cannot start because the pack address is invalid or its temporary file cannot be created, the detail view stays as if the download were still running. The action button remains greyed out and the user cannot try again from there. After such a failure the view should show a stopped download and let the user retry. Successful downloads should behave as they do now.

StartDownload has three ways to end before unpacking, and all of them are silent. If Uri.TryCreate rejects IosUrl, the whole body is skipped. If the temporary file cannot be created, the catch block simply returns. If HandleDownload gives false, the only thing that happens is that DecompressSticker is not called. The method's own summary admits the consequence for the first two: the button keeps the disabled state that Download set. The third has the same effect, because nothing after the result check touches the button. AttachDownload has the same hole for a transfer picked up again: with success false it skips the unpacking and returns, and a button disabled by an earlier resume stays that way.

Take a pack whose IosUrl is an empty string. TryCreate returns false, so today the click leaves a disabled button and nothing in progress. With the new lines the else branch sets HttpProgressValue to -1 and refreshes the button, so it can be pressed again. Or take a transfer that breaks when the progress value is 25: today the value stays at 25 beside a dead button, while afterwards it goes to -1 and the button comes back. A transfer that succeeds still goes straight to DecompressSticker in both methods.

I want one small method for the recovery, since four exits need exactly the same steps. It calls SetButtonState instead of setting IsEnabled to true directly, because a pack that can no longer be obtained should probably keep its disabled button even when an old transfer for it fails. It also makes the cancel image non-tappable, as there is nothing left to pause. Doing the recovery in Download is less attractive: StartDownload is async void, so Download cannot learn how it ended, and attached transfers are not awaited there at all.

Two edge cases shape the details. An attached transfer can fail before the template has supplied its parts, so the method touches the button and the cancel image only once _functionButton exists; the progress value is reset either way. Also, the control can hold a newer operation by the time an older one fails. Both failure branches therefore compare _download_opt with the operation that just ended and leave the view alone if they differ. A pause should not come this way, since a paused operation is still pending and does not throw. One thing still has to be checked: a progress update already queued when the transfer fails could land after the reset and show an old percentage, though the button would still work.

A test should pin down that an invalid address, a failed file creation and a failed transfer each end with HttpProgressValue at -1, a usable button for an obtainable pack and a non-tappable cancel image. It should also cover a failing attached transfer, both with and without the template applied, and confirm that an older operation's failure does not disturb a newer one. The summary on StartDownload needs new wording, because its sentence about the disabled button stops being true.

@@ -344,6 +344,11 @@
                 _attachUnpackStarted = true;
                 await DecompressSticker(DataSet.StickerDetailData);
             }
+            else if (!success && _download_opt == download)
+            {
+                // Skipped when a newer operation has taken over the controls.
+                ResetFailedDownload();
+            }
             return success;
         }
 
@@ -491,8 +496,8 @@
 
         /// <summary>
         /// Returns without downloading when the pack URL is not an absolute URI or the temporary
-        /// file cannot be created. In that case the button keeps the disabled state that Download
-        /// set.
+        /// file cannot be created. In that case, and when the transfer itself fails, the controls
+        /// are reset so that the user can try again.
         /// </summary>
         async void StartDownload()
         {
@@ -509,6 +514,7 @@
                 }
                 catch (Exception)
                 {
+                    ResetFailedDownload();
                     return;
                 }
                 var downloader = new BackgroundDownloader();
@@ -526,6 +532,30 @@
                 {
                     await DecompressSticker(DataSet.StickerDetailData);
                 }
+                else if (_download_opt == download)
+                {
+                    ResetFailedDownload();
+                }
+            }
+            else
+            {
+                ResetFailedDownload();
+            }
+        }
+
+        /// <summary>
+        /// Undoes what Download did to the controls once a transfer has failed or could not be
+        /// started. The progress value becomes -1, as for any transfer that is not running.
+        /// </summary>
+        void ResetFailedDownload()
+        {
+            DataSet.StickerDetailData.HttpProgressValue = -1;
+            // An attached transfer can fail before the template is applied. OnApplyTemplate then
+            // sets the button state itself.
+            if (_functionButton != null)
+            {
+                _uiCancelButton.IsHitTestVisible = false;
+                SetButtonState();
             }
         }
 
